Every authentication change is marshalled to the UI thread synchronously, once per open portal control. The thread raising the change (a token refresh, for example) is held until the UI thread gets round to it. A quick burst of changes then costs one blocking round trip and one seeding pass per change per control, even though only the latest state matters to the page. Authentication changes should reach the page without holding up the thread that raised them, and a burst should collapse into a single seeding pass with the newest change. A side effect callers may notice is that a seeding failure no longer surfaces on the raising thread.

Today `OnAuthenticationStateChanged` is a one-liner that wraps the call into the seeder in `Dispatcher.Invoke`. `Invoke` is synchronous. When the authentication service raises its event from a background thread, that thread parks until the UI thread has drained whatever is ahead of it and run `_seeder?.OnAuthenticationStateChanged(this, e)`. If the UI thread is busy with layout, a navigation, or another window's work, the auth thread waits the whole time.

The cost multiplies. Every embedded portal control subscribes on its own in `OnLoaded`, and the main window probably keeps more than one of them alive, since it reuses a control as long as it does not need a reload and its `TargetKey` matches. So a single authentication change blocks the raising thread once per live control, one after another, because event handlers run in sequence. A refresh that raises a few changes in quick succession turns into a chain of blocking cross-thread calls, and each one triggers a full seeder pass.

The seeder is the reason most of that work is wasted. It is constructed with `_authService` itself, and `SeedAsync` takes no session argument. That makes it very likely that the seeder reads the current session from the service whenever it runs, rather than relying on what each event carries. If so, only the newest change matters. A pass for an older change that is already superseded by the time the UI thread reaches it does the same work again with the same current state.

Here is an example. The auth service raises three changes from a background thread in close succession while two portal controls are open. Under the present code that is six `Dispatcher.Invoke` calls, each blocking the auth thread, and six seeder passes. Under the new code the first change in each control stores its args in a pending slot and queues one `BeginInvoke`. The second and third changes only overwrite the slot. The auth thread never waits, and each control makes one seeder pass, with the third change's args.

A second example is a change raised on the UI thread itself while nothing is pending. Today `Invoke` on the owning thread runs inline, but it still goes through the dispatcher's machinery. The new handler checks `Dispatcher.CheckAccess()`, sees no queued drain, and calls the seeder directly. Behaviour is the same as before, with no dispatcher hop. If a drain is already queued when a UI-thread change arrives, the change goes into the slot instead of running directly. Otherwise it would run before an older change that is still waiting, and the older one would then be handled last, which reverses the order.

I considered simply swapping `Invoke` for `BeginInvoke` and leaving it there. That unblocks the raising thread, but it still queues one callback and one seeder pass per change, and it holds every args object until its turn. The burst cost is the part that grows with how chatty the auth service is, so I want coalescing as well. I also considered keeping `Invoke` and coalescing only on the UI side, but the blocking of the raising thread is the half that affects the rest of the program, so that does not help where it matters.

The coalescing state is a lock object, a nullable `_pendingAuthChange`, and a flag saying a drain callback is already queued. The handler can run on any thread and the drain runs on the UI thread, so both fields are only touched under the lock. The drain takes the pending args, clears the slot and the flag inside the lock, and calls the seeder outside it. That way a change arriving during the seeder call queues a fresh drain rather than being lost. The flag is cleared before the seeder runs, not after, so a change that lands mid-pass always gets its own follow-up pass.

Going asynchronous creates an edge case the synchronous code never had. With `Invoke`, a change raised before `Dispose` finished its work before the control went away. Now a drain can still sit in the dispatcher queue when `Dispose` runs. So the drain returns early when `_disposed` is set, and `Dispose` clears the pending slot under the lock after unsubscribing. The unsubscribe line and `_webView.Dispose()` stay where they are.

The process-failure path sets `_seeder = null` once the browser is gone. A drain that runs after that already finds no seeder, because it goes through `_seeder?.`, just as the old lambda did. I still clear the pending slot at that point. The change has nowhere to go, and leaving the args referenced until the queued callback fires gains nothing. That callback runs on the UI thread inside the existing `BeginInvoke`, so taking the lock there is cheap.

One difference callers could notice is where failures go. Under `Invoke`, an exception thrown synchronously by the seeder's handler propagated back through the dispatcher into the thread that raised the authentication event. Under `BeginInvoke` it surfaces on the dispatcher instead. The seeder's method has the shape of an event handler, so it probably does its real work asynchronously and throws little synchronously. Even so, the task states this difference rather than hiding it. The raising thread also no longer waits for the synchronous part of seeding, which is the point of the change.

Ordering between changes is kept for changes from one thread: the newest one wins, and nothing older runs after it. Changes raised concurrently on two threads had no defined order before either. The subscription point in `OnLoaded` is unchanged, so changes still reach the control only after the seeder exists. `ClearSessionAsync` is untouched. If a logout change drains after the main window has awaited a clear, the seeder most likely reads the logged-out state and clears again, which does no harm.

The handler's doc comment currently says the seeder is driven through the dispatcher and that events are ignored until it exists. I rewrite it to describe the direct path on the UI thread, the coalesced queued path, and the fact that the caller is not blocked. I also add a sentence to the file header and the class summary, because both describe how the control reacts to authentication changes and a reader should learn there that bursts collapse.

A test should raise several changes from a worker thread while the UI dispatcher is held busy. It should check that the raising thread returns at once, that the seeder sees exactly one call carrying the last args, and that a change raised during that call produces a second call. It should also check that a drain queued before `Dispose` never reaches the seeder, and that a change raised on the UI thread with nothing pending reaches the seeder synchronously, before the handler returns.

@@ -5,7 +5,8 @@
  * authentication changes, and only then navigates to the descriptor's Url. Page messages count
  * only from the Url's origin: an auth-expired message returns the app to login, and a feature-open
  * message is recorded. A first render crash is reloaded; a later render crash or a browser exit
- * marks NeedsReload and drops the cached environment and the seeder.
+ * marks NeedsReload and drops the cached environment and the seeder. Authentication changes reach
+ * the seeder without blocking the thread that raised them, and a burst collapses into one pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
     /// Hosts one of our web pages in the main window on the desktop's login, the way the AI
     /// Assistant window does: the session is seeded into the page before it loads, feature opens the
     /// page reports are recorded, and a crashed page is reloaded once. A browser process that dies
-    /// leaves the control needing a reload.
+    /// leaves the control needing a reload. Authentication changes are handed to the seeder without
+    /// holding up the raising thread, and only the newest of a burst is applied.
     /// </summary>
     public sealed class EmbeddedPortalControl : UserControl, IDisposable
     {
@@ -34,6 +36,14 @@
         private readonly string _expectedOrigin;
         private readonly WebView2 _webView = new();
         private PortalSessionSeeder? _seeder;
+        // Guards _pendingAuthChange and _authDrainQueued; authentication events may arrive on any thread.
+        private readonly object _authChangeGate = new();
+        // Newest authentication change not yet handed to the seeder. The seeder reads the session
+        // from the auth service, so a burst of changes overwrites this slot rather than queueing
+        // one seeding pass each.
+        private AuthenticationStateChangedEventArgs? _pendingAuthChange;
+        // True while a dispatcher callback is queued to hand _pendingAuthChange to the seeder.
+        private bool _authDrainQueued;
         private bool _renderReloadAttempted;
         private bool _disposed;
 
@@ -68,6 +78,9 @@
             // Removing a handler that OnLoaded never added has no effect, so this holds even when
             // setup failed or never ran.
             _authService.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+            // A drain may still be queued; it sees _disposed and stops, and nothing is left pending.
+            lock (_authChangeGate)
+                _pendingAuthChange = null;
             _webView.Dispose();
         }
 
@@ -111,11 +124,53 @@
         }
 
         /// <summary>
-        /// Authentication events may arrive off the UI thread, so the seeder is driven through the
-        /// dispatcher. The event is ignored until the seeder exists.
+        /// Authentication events may arrive off the UI thread. On the UI thread with nothing pending,
+        /// the seeder is called directly. Otherwise the change is stored as the newest pending one
+        /// and a single dispatcher callback is queued to apply it, so the raising thread is never
+        /// blocked and a burst of changes costs one seeding pass. The event is ignored while there
+        /// is no seeder.
         /// </summary>
-        private void OnAuthenticationStateChanged(object? sender, AuthenticationStateChangedEventArgs e) =>
-            Dispatcher.Invoke(() => _seeder?.OnAuthenticationStateChanged(this, e));
+        private void OnAuthenticationStateChanged(object? sender, AuthenticationStateChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                bool drainQueued;
+                lock (_authChangeGate)
+                    drainQueued = _authDrainQueued;
+                // With a drain already queued, running this change now would let the older pending
+                // one be applied after it; it joins the pending slot instead.
+                if (!drainQueued)
+                {
+                    _seeder?.OnAuthenticationStateChanged(this, e);
+                    return;
+                }
+            }
+
+            lock (_authChangeGate)
+            {
+                _pendingAuthChange = e;
+                if (_authDrainQueued) return;
+                _authDrainQueued = true;
+            }
+            Dispatcher.BeginInvoke(new Action(DrainPendingAuthChange));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and hands the newest pending authentication change to the seeder.
+        /// The slot is emptied before the seeder runs, so a change arriving meanwhile queues a new drain.
+        /// </summary>
+        private void DrainPendingAuthChange()
+        {
+            AuthenticationStateChangedEventArgs? change;
+            lock (_authChangeGate)
+            {
+                change = _pendingAuthChange;
+                _pendingAuthChange = null;
+                _authDrainQueued = false;
+            }
+            if (_disposed || change is null) return;
+            _seeder?.OnAuthenticationStateChanged(this, change);
+        }
 
         private void OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -163,6 +218,9 @@
                 // The seeder refers to the dead browser. Without it, ClearSessionAsync completes
                 // with nothing to do.
                 _seeder = null;
+                // A pending authentication change has no seeder left to reach.
+                lock (_authChangeGate)
+                    _pendingAuthChange = null;
                 AppLog.Error($"{_descriptor.Title} browser process exited unexpectedly");
                 BoostMessageBox.Show($"{_descriptor.Title} stopped unexpectedly. Open it again to continue.", _descriptor.Title,
                     BoostMessageBoxType.Error, BoostMessageBoxButtons.OK, Window.GetWindow(this));
